Building a stitching function in code means filling Functions, Bounds and Encode separately, although each sub-function needs its own Encode pair and each one after the first also needs a bound. Forgetting an entry goes unnoticed until the arrays are validated, far from the mistake. Callers should be able to append a sub-function together with its encode range and, for every one after the first, the bound where it starts. A null function, a bound that is not finite or not above the previous one, or lists already out of step should be refused with nothing added. Filling the lists directly must keep working as today.

A new PdfStitchingFunction starts with its required arrays empty, and the constructor comment says ValidateArrays throws until they are filled in. The sizes depend on each other: three functions need a one-entry Domain, two Bounds and three Encode pairs. Nothing at the point of filling expresses that relation. The caller has to know that Bounds runs one entry behind Functions while Encode keeps pace with it.

The existing caller in PatternCache shows what this looks like in practice: it calls Add on Bounds, on Functions and on Encode as three separate steps. That works, but one missed step leaves the object inconsistent, and the size check only runs before an evaluator is built. By then the code that forgot the entry may be long finished, so a size mismatch says little about which sub-function was incomplete. I want one operation that describes one sub-function completely.

The first sub-function differs from the rest because it begins at the lower end of the domain and has no bound. I therefore want two overloads of AddFunction: one takes the function and its encode range, the other also takes the bound at which that function starts. A single method with an optional bound would be shorter, but forgetting the bound would then look like a legitimate call. With two overloads, the one without a bound accepts only empty lists, and the one with a bound accepts only lists that already hold a matching set. The second condition also rejects an empty function, since zero bounds is not one fewer than zero functions.

Take three functions, bounds 0.3 and 0.7, and an encode range of 0 to 1 for each. Today, if the caller forgets the last Encode.Add, the lists end up with three functions, two bounds and two encode pairs, and the failure waits for ValidateArrays, which wants three pairs. With AddFunction the counts for functions, bounds and encode pairs go 1, 0, 1, then 2, 1, 2, then 3, 2, 3. There is no separate encode step left to forget, and every intermediate state is consistent.

Order matters as well as size. Suppose the second function is added with bound 0.7 and the third with 0.3. Filling the lists by hand gives two bounds and can give three encode pairs, so the counts agree although the subdomains overlap. The lookup during evaluation probably relies on ascending subdomains, so a function could silently never be chosen. The new method throws ArgumentOutOfRangeException for 0.3 and leaves the counts at 2, 1, 2. An equal bound is refused too, because it would describe a subdomain of no width. NaN and the infinities need an explicit test, since a comparison with NaN is always false and would let it through.

All checks have to come before the first Add. Otherwise a rejected bound could leave a function behind without its partners, which is the very state I am trying to prevent. The null check belongs in the same group for that reason. I do not compare the bound with Domain: the domain is set separately and may well be filled after the functions, so a check here would impose an order on callers. The comments should say plainly that Domain remains the caller's job.

I considered making ValidateArrays stricter about the order of bounds instead. That would still report late, and it could turn away loaded documents that evaluate today, which is a different decision. I leave its checks alone and only extend its comment. The lists also remain open to direct use, so PatternCache needs no change. If someone mixes the two styles and leaves the lists uneven, the next AddFunction call throws InvalidOperationException rather than building on them.

A test should pin down the counts after one, two and three calls, and that a function with a one-entry domain built this way passes the size checks for Bounds and Encode. It should also cover each refusal: a null function, the boundless overload used twice, the bounded overload used first, and bounds that are equal, lower, NaN or infinite. After every refusal the three counts must be what they were before. One more case should remove an encode pair by hand and confirm that the next call is refused.

@@ -54,7 +54,8 @@
 		{
 			// The function type is written first so the new dictionary is recognised as a
 			// stitching function. The required arrays start empty, so ValidateArrays throws until
-			// they are filled in.
+			// they are filled in. AddFunction fills Functions, Bounds and Encode together, while
+			// Domain is left to the caller.
 			SetFunctionType(PdfFunctionType.Stitching);
 			Domain = new PdfNumberRangeCollection();
 			this.Functions = new FunctionEvaluatorFactory();
@@ -75,6 +76,7 @@
 
 		/// <summary>
 		/// Gets or sets the collection of 1-input functions used for each subdomain of a Type 3 function.
+		/// Use <see cref="AddFunction(PdfFunction, double, PdfNumberRange)" /> to add a function with its bound and encode range.
 		/// </summary>
 		public IList<PdfFunction> Functions
 		{
@@ -142,6 +144,49 @@
 					dictionary.SetEntry(key, value.items.GetWritable(false));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the first function, whose subdomain starts at the lower end of the domain, with its encode range.
+		/// </summary>
+		public void AddFunction(PdfFunction function, PdfNumberRange encode)
+		{
+			if (function == null) throw new ArgumentNullException(nameof(function));
+
+			if (this.Functions.Count != 0 || Bounds.Count != 0 || Encode.Count != 0)
+			{
+				throw new InvalidOperationException("Only the first function can be added without a bound.");
+			}
+
+			this.Functions.Add(function);
+			Encode.Add(encode);
+		}
+
+		/// <summary>
+		/// Adds a further function, whose subdomain starts at <paramref name="bound" />, with its encode range.
+		/// </summary>
+		public void AddFunction(PdfFunction function, double bound, PdfNumberRange encode)
+		{
+			// Everything is checked before the first Add, so a refused call changes no list.
+			if (function == null) throw new ArgumentNullException(nameof(function));
+
+			var functions = this.Functions;
+			var bounds = Bounds;
+
+			// This also refuses an empty function, because the first one takes no bound.
+			if (bounds.Count != functions.Count - 1 || Encode.Count != functions.Count)
+			{
+				throw new InvalidOperationException("A bound can be added only when Functions, Bounds and Encode already hold a matching set.");
+			}
+
+			if (double.IsNaN(bound) || double.IsInfinity(bound) || (bounds.Count > 0 && bound <= bounds[bounds.Count - 1]))
+			{
+				throw new ArgumentOutOfRangeException(nameof(bound), bound, "The bound must be finite and greater than the previous bound.");
+			}
+
+			functions.Add(function);
+			bounds.Add(bound);
+			Encode.Add(encode);
 		}
 
 		internal override int GetOutputCount()
@@ -154,7 +199,8 @@
 
 		/// <summary>
 		/// Checks that the arrays agree in size before an evaluator is built. Example: three
-		/// functions need a one-entry Domain, two Bounds and three Encode pairs.
+		/// functions need a one-entry Domain, two Bounds and three Encode pairs. AddFunction keeps
+		/// Bounds and Encode in step with Functions, but lists filled directly can still disagree.
 		/// </summary>
 		internal override void ValidateArrays()
 		{
